When the exchange rate for an order line cannot be fetched, and the second attempt fails as well, the recalculation simply stops. The user sees no message, and the stock/last-price refresh and the order totals are skipped, so the form can show totals that do not match its rows. A failed rate lookup should produce a clear warning that gives the date, the currency type and the causes, without repeating for every row in the same situation. The closing refresh and totals should still run, and a line priced in foreign currency must not have its amounts wiped.

In `satirhesapla`, the `fiyattan`, `brutten`, `genelden` and `dovizlifiyattan` branches each look up a rate when the row has none. If that lookup throws, the `catch (Exception ex)` block makes one more call, choosing between `KurSatisGetir` and `KurAlisGetir` by `gelenbelgeturu` alone. That second call has no protection of its own. The comment in the `fiyattan` branch says so outright: a second exception faults the returned task, and `StokVeSonFiyatlariGuncelle` and `Toplamlarihesapla` are not reached.

The faulted task matters more than it first appears, because most callers in the form invoke `satirhesapla` as a plain statement and do not await it. Nobody then observes the exception, so the user types a price, the recalculation stops partway and nothing on the screen says why. The variable `ex` from the first failure is never read either, so the original cause is lost even when somebody is looking for it.

Two lookups are likely to fail together. Both go through `Erp` with the same date and the same `dovizturu`, so whatever breaks the first one, such as an unreachable rate source or a missing rate for that day, probably breaks the second one too. The fallback helps when only one kind of rate is unavailable. It does not help when the rate source itself is the problem, and that is the case which currently ends in silence.

I want the second attempt to live in one place that cannot throw for a failed fetch. A private method, `YedekKurGetir`, takes `dovizturu` and the first exception, makes the same choice between the two fetchers as today, and reports through its return value whether a rate was obtained. The rate itself comes back in an `out` parameter, which is 0 on failure. The four catch blocks contain the same eight lines of fallback code, so moving those lines also guarantees that the four branches fail in the same way.

A simpler option is to put an empty `catch` around the second call and let `kur` stay at 0. That would keep the totals running, but it would replace one silent failure with another, and the row would show zero currency amounts without an explanation. Letting the exception escape and asking every caller to await and handle it is the other extreme. That would touch many call sites for a problem that belongs to this calculation.

Returning only a decimal is tempting, but 0 is ambiguous. A rate can also end at 0 without any exception, and the `dovizlifiyattan` branch already documents what it does then: `BrmFiyati` and every derived amount become 0. I do not want to change that documented outcome here. The boolean result lets me separate a lookup that failed from a rate that is simply 0.

The distinction matters in the `dovizlifiyattan` branch because it multiplies the foreign price by the rate. Take `DovizBirimFiyat` 5 on a row whose `BrmFiyati` is 100, with an empty rate and both lookups throwing. Under the present lines the exception leaves before the multiplication, so `BrmFiyati` is still 100, but the two closing calls never run. If I only swallowed the exception, 5 times 0 would set `BrmFiyati` to 0 and destroy a good price. With the new lines, `kuralinamadi` is true, the row keeps 100, the user is warned, and both closing calls run before the method returns.

The other three branches can continue with a rate of 0, because the local amounts do not depend on it. Take a `fiyattan` row with `GenelTutar` 1180, no rate and both lookups failing. Today the exception leaves the method before the currency amounts are handled, and the totals are not refreshed. Afterwards `kur` is 0, so the currency cells are written as 0, `GenelTutar` stays at 1180, and the totals run. For comparison, a working rate of 20 gives a `DovizGenelTutar` of 59 both before and after.

For the warning I use `XtraMessageBox`, which belongs to the DevExpress editors namespace that this file already imports. The text is in Turkish, like the form's own vocabulary, and it states the date, the `DovizTuru` value and the messages of both exceptions. Both messages are useful, because the first shows why the configured lookup failed and the second shows why the fallback did not rescue it. The text says only that the currency calculation could not be done, which is true whether the row keeps its amounts or gets zeros in its currency cells.

Repetition is the main risk of a message box here. The form's loading code calls `satirhesapla` with an index, so it probably recalculates the rows one after another, and an order with thirty rows in one currency could otherwise open thirty boxes. I therefore remember each pair of date and `DovizTuru` already reported in a `HashSet<string>`. A set is better than a single remembered value because rows may alternate between two currencies, and comparing only with the last failure would then warn on every row.

The pair is recorded before the box opens, not after it closes. A modal box still processes window messages, so another recalculation could in principle start while it is displayed, and it should find the pair already present. The cost is that the same pair stays quiet for as long as that form instance lives, even if the user tries again later. I accept that, since choosing another date or currency produces a new warning and reopening the form starts fresh.

The early exit in the `dovizlifiyattan` branch needs its own calls to `StokVeSonFiyatlariGuncelle` and `Toplamlarihesapla`. I place it after the rate block instead of inside the `catch`, so there is no `await` within a catch clause and the exit reads as a separate step. This makes the existing summary inaccurate where it says that the only `await` is at the very end. The summary, the file header and the comment above the closing calls all have to describe the new path.

When the first lookup throws and the second one succeeds, the row gets the same rate as today and no message appears. The user may then be working with the other kind of rate without knowing it, but that is the present rule and not part of this problem. The saving code awaits `satirhesapla` with only `dovizkurundan` set, and that branch does no lookup, so it opens no warning. How saving should treat a row whose rate is still 0 has to be checked separately.

Tests should make both fetchers throw and check that each of the four branches completes and that both closing calls run. For `dovizlifiyattan`, they should confirm that `BrmFiyati` keeps its earlier value, while for the other three branches the currency cells should be 0. Another case should let only the first fetcher throw and expect the second fetcher's rate with no message. Finally, two failing rows with the same date and `DovizTuru` should produce one warning, and a different `DovizTuru` should produce another.

@@ -6,7 +6,8 @@
  * writes back the derived cells, including currency columns that divide or multiply by the row's
  * DovizKuru; every branch but the DovizKuru one fetches a rate through Erp when that cell is zero.
  * After any branch, or none, it calls StokVeSonFiyatlariGuncelle for the row and awaits
- * Toplamlarihesapla.
+ * Toplamlarihesapla. If no rate can be fetched, YedekKurGetir warns the user, and the
+ * DovizBirimFiyat branch then leaves the row's amounts as they are.
  */
 namespace ObroTia
 {
@@ -25,8 +26,11 @@
         /// Only the first true flag, checked in the order fiyattan, brutten, genelden,
         /// dovizlifiyattan, dovizkurundan, is acted on, so passing several true ones gives no
         /// combined result. With every flag false no cells are recalculated, yet the two calls at
-        /// the end still run. The only await is at the very end, so all grid reads and writes
-        /// happen synchronously before Toplamlarihesapla is called.
+        /// the end still run. Only Toplamlarihesapla is awaited, and always last, so all grid
+        /// reads and writes happen synchronously before it is called. When the rate lookup fails,
+        /// the dovizlifiyattan branch leaves the row's amounts unchanged, while the fiyattan,
+        /// brutten and genelden branches carry on with a rate of 0. The two calls at the end run
+        /// in either case.
         /// </summary>
         private async Task satirhesapla(int satirindex, bool fiyattan, bool brutten = false, bool genelden = false, bool dovizlifiyattan = false, bool dovizkurundan = false)
         {
@@ -261,18 +265,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // If the lookup throws, one more call is made with the fetcher chosen by
-                        // gelenbelgeturu alone. This call has no try, so a second exception faults
-                        // the returned task, and StokVeSonFiyatlariGuncelle and Toplamlarihesapla
-                        // are not reached.
-                        if (this.gelenbelgeturu == 2)
-                        {
-                            kur = Erp.KurSatisGetir(this.dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
-                        else
-                        {
-                            kur = Erp.KurAlisGetir(this.dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
+                        // If the lookup throws, YedekKurGetir makes one more call with the fetcher
+                        // chosen by gelenbelgeturu alone. If that fails too, the user is warned and
+                        // kur is 0, so the currency amounts below are written as 0 and the rest of
+                        // the method still runs.
+                        YedekKurGetir(dovizturu, ex, out kur);
                     }
                 }
                 // Currency amounts are the row's amounts divided by kur: GenelTutar 1180 at
@@ -422,14 +419,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (this.gelenbelgeturu == 2)
-                        {
-                            kur = Erp.KurSatisGetir(this.dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
-                        else
-                        {
-                            kur = Erp.KurAlisGetir(this.dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
+                        YedekKurGetir(dovizturu, ex, out kur);
                     }
                 }
                 // Same zero guard as in the fiyattan branch, except DovizBirimFiyat comes from
@@ -569,14 +559,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (this.gelenbelgeturu == 2)
-                        {
-                            kur = Erp.KurSatisGetir(this.dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
-                        else
-                        {
-                            kur = Erp.KurAlisGetir(this.dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
+                        YedekKurGetir(dovizturu, ex, out kur);
                     }
                 }
                 // In this branch DovizGenelTutar is divided from tempgenel, the GenelTutar value
@@ -616,8 +599,10 @@
                 catch
                 {
                 }
-                // The rate is resolved as in the earlier branches. If it still ends at 0,
-                // BrmFiyati and every derived amount become 0.
+                // The rate is resolved as in the earlier branches. If it ends at 0 without an
+                // error, BrmFiyati and every derived amount become 0. kuralinamadi marks the other
+                // case, where both lookups threw and the amounts must not be touched.
+                bool kuralinamadi = false;
                 decimal kur = new decimal();
                 try
                 {
@@ -652,15 +637,16 @@
                     }
                     catch (Exception ex)
                     {
-                        if (this.gelenbelgeturu == 2)
-                        {
-                            kur = Erp.KurSatisGetir(this.dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
-                        else
-                        {
-                            kur = Erp.KurAlisGetir(this.dateEditTarih.DateTime.Date, dovizturu, 1);
-                        }
-                    }
+                        kuralinamadi = !YedekKurGetir(dovizturu, ex, out kur);
+                    }
+                }
+                // Multiplying by a rate that could not be fetched would overwrite BrmFiyati and all
+                // amounts with 0, so the row is left as it is and only the closing calls are made.
+                if (kuralinamadi)
+                {
+                    this.StokVeSonFiyatlariGuncelle(satirindex);
+                    await this.Toplamlarihesapla(false);
+                    return;
                 }
                 try
                 {
@@ -846,9 +832,56 @@
                 }
             }
             // These two calls run after every branch, and also when no flag was set, once the
-            // row's cells have been written.
+            // row's cells have been written. The dovizlifiyattan branch makes them itself when it
+            // stops early because no rate could be fetched.
             this.StokVeSonFiyatlariGuncelle(satirindex);
             await this.Toplamlarihesapla(false);
         }
+
+        // Date and DovizTuru pairs whose failed lookup has already been shown, so that an order
+        // with many rows in one currency warns once and not once per row.
+        private readonly System.Collections.Generic.HashSet<string> bildirilenKurHatalari = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Makes the second rate lookup after the first one has thrown ilkhata. The fetcher is
+        /// chosen by gelenbelgeturu alone: 2 calls KurSatisGetir, any other value KurAlisGetir.
+        /// Returns true with the fetched rate in kur. If this lookup throws as well, the user is
+        /// warned, kur is 0 and the result is false.
+        /// </summary>
+        private bool YedekKurGetir(short dovizturu, Exception ilkhata, out decimal kur)
+        {
+            DateTime tarih = this.dateEditTarih.DateTime.Date;
+            try
+            {
+                if (this.gelenbelgeturu == 2)
+                {
+                    kur = Erp.KurSatisGetir(tarih, dovizturu, 1);
+                }
+                else
+                {
+                    kur = Erp.KurAlisGetir(tarih, dovizturu, 1);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                kur = 0;
+                // Add returns false for a pair already reported. The pair is stored before the box
+                // opens, so a recalculation started meanwhile does not open a second one.
+                if (bildirilenKurHatalari.Add(tarih.ToString("yyyyMMdd") + "|" + dovizturu))
+                {
+                    XtraMessageBox.Show(
+                        string.Format(
+                            "{0:dd.MM.yyyy} tarihi için döviz kuru alınamadı (DovizTuru: {1}).\n" +
+                            "Döviz hesabı yapılamadı, lütfen satırın kurunu ve tutarlarını kontrol ediniz.\n\n" +
+                            "İlk deneme: {2}\nİkinci deneme: {3}",
+                            tarih, dovizturu, ilkhata.Message, ex.Message),
+                        "Döviz Kuru",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+        }
     }
 }
